Paths can be stored with a variable in place of the project folder or one of the system's special folders, so they still resolve on another machine. A folder outside those, such as a data drive at D:\CellData, is always stored literally and breaks when the next machine keeps that data elsewhere.

Let the host give such a folder a name, change it and withdraw it again. Both path conversions should then honour it, with the project folder still taking precedence. The built-in variable names must stay reserved, and hosts that name no folders must get exactly today's results.

Both conversions work from one table, `specialFolders`, which maps a variable in percent signs to a folder. `ConvertToFilePathWithEnviroment` looks for each folder in the path and puts the variable in its place, and `ConvertToAbsoluteFilePath` does the reverse. The table is private and holds only the project path and the system's special folders. A host therefore has no way to say that some other folder also differs from machine to machine.

That matters because the converted text gets stored. The database classes run their file names through the conversion to variables, and file recipes expand their storage path through `ConvertToAbsoluteFilePath`. Suppose the project is C:\Projects\LineA and a file is D:\CellData\recipes\a.xml. No entry matches, so the path comes back literally. If the next machine keeps that data on E:, the stored path points at nothing, even though everything under the project folder moves correctly.

I add one public method, `SetPathVariable`, which takes a name without percent signs and a folder. With CELL_DATA set to D:\CellData, the same file becomes %CELL_DATA%\recipes\a.xml. On the second machine the host sets CELL_DATA to E:\CellData, and the stored text expands to E:\CellData\recipes\a.xml. Today that placeholder would come back unexpanded, because no key in the table matches it.

The obvious shortcut is to let hosts add entries to `specialFolders` directly, but I decide against it. New entries would land behind the special folders, so a named folder inside Documents would be written with the Documents variable and its own name would never be used. Removing entries from a `Dictionary` also lets later additions reuse the freed slots, which makes the enumeration order hard to predict. A separate list keeps the built-in table as it is.

The order in which folders are tried decides which variable gets stored, so I want it written down in one place. A private iterator, `GetPathVariables`, yields the project path first, then the named folders, then the special folders in their present table order. Both loops enumerate it instead of the table. With no named folders, it yields the same entries in the same order as before, provided the project entry already comes first in the table.

It does come first, although the comment above the first loop draws the wrong conclusion from that. It says `%PROJECT_PATH%` is added first and then claims that a project inside Documents is usually replaced by a Personal or MyDocuments key before the project key is tried. A `Dictionary` that only ever gains entries enumerates them in insertion order in practice, so the project key is tried before the others. I rewrite that comment to describe the real order, since the order is now something hosts depend on.

Keeping the project ahead of named folders is deliberate. If a host names D:\Cell and the project is D:\Cell\LineA, a file in the project should still be stored relative to the project, because the project may later be opened from a different place. The price is that a named folder inside the project never supplies the placeholder while that project is open. I accept this, since such a path is already portable through `%PROJECT_PATH%`.

Named folders can also be nested in each other, so I sort them by path length, longest first. With CELL at D:\Cell and CELL_IMAGES at D:\Cell\Images, the file D:\Cell\Images\1.png becomes %CELL_IMAGES%\1.png regardless of which name was set first. If two names share a folder, the paths have equal length, so an ordinal comparison of the names settles it. Otherwise the stored text would depend on the order of the calls.

The folder needs some normalising before it goes into the list. A relative path is rejected with an `ArgumentException`, and `Path.GetFullPath` turns the rest into a full path with a drive. That matters because \Data counts as rooted, and the search would find it in the middle of C:\Other\Data. Trailing separators are trimmed as well. If D:\CellData\ kept its separator, the stored text would be %CELL_DATA%recipes\a.xml, which would expand wrongly on a machine where the folder was given without one. A drive root becomes D:, which still expands D:\x correctly.

Names need rules too. A percent sign or a separator inside a name would make the placeholder ambiguous, so both are refused, as is a blank name. The project variable and every name in `Environment.SpecialFolder` are reserved, compared without regard to case because expansion ignores case. I check the enum rather than the table, because a special folder without a path on this machine is probably missing from the table. A name accepted here could then collide with a built-in one on the next machine.

Passing null or an empty folder withdraws the name, so a second method for removal isn't needed. Setting an existing name replaces its folder, again ignoring case. Withdrawing a name has a visible consequence: text already stored with %CELL_DATA% no longer expands and comes back as written. Nothing in the conversion can recover the folder at that point, so a host has to set its names before it loads stored paths.

`ConvertToFilePathWithEnviroment` returns its input unchanged while `ProjectPath` is empty. I leave that early return alone, so named folders aren't substituted then either. Lifting it only for named folders would make the result depend on whether a project is open in a way callers don't expect today. I extend the comment on that check to say so. Expansion has no such condition and works for named folders at any time.

Conversions may run while a host is setting a name. Changing a list in place during enumeration would make the loop throw, so `SetPathVariable` builds a new list under a lock and then swaps the reference, which is a volatile field. A conversion that is already enumerating the old list finishes with it. This covers only the named folders; I don't try to change how the built-in table behaves when `ProjectPath` is set at the same moment.

Tests should pin the D:\CellData round trip, including a move to E:\CellData, and check that D:\CellData2 isn't matched. They should cover nested names set in both orders, a named parent of the project, a folder given with a trailing separator, and replacement and withdrawal using different casing. Reserved, blank and malformed names and relative folders should each throw. Finally, a set of ordinary project and special-folder paths should convert the same as today when no names are set. Because the state is static, each test has to withdraw the names it sets.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using NLog;
 
@@ -36,6 +37,17 @@
 		/// Used to replace variable with actual path
 		/// </summary>
 		private static readonly Dictionary<string, string> specialFolders = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Serializes changes to the folders named by the host
+		/// </summary>
+		private static readonly object customFoldersLock = new object();
+
+		/// <summary>
+		/// Folders named by the host, longest path first. The list is never modified, only replaced,
+		/// so a running conversion can finish with the list it started with.
+		/// </summary>
+		private static volatile List<KeyValuePair<string, string>> customFolders = new List<KeyValuePair<string, string>>();
 
 		/// <summary>
 		/// Save project path.
@@ -274,6 +286,50 @@
 		}
 		
 		/// <summary>
+		/// Set, replace or remove a named folder that both path conversions use in addition to the
+		/// project path and the special folders.
+		/// </summary>
+		/// <param name="name">Variable name without percent signs, for example CELL_DATA. Case is ignored.</param>
+		/// <param name="folderPath">Rooted path of the folder. Null or empty removes the variable.</param>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] public static void SetPathVariable(string name, string folderPath)
+		{
+			if (string.IsNullOrWhiteSpace(name) || name.IndexOfAny(new[] { '%', Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }) >= 0)
+			{
+				throw new ArgumentException("The variable name must not be blank or contain percent signs or directory separators.", "name");
+			}
+
+			var variable = "%" + name + "%";
+			if (IsBuiltInVariable(variable))
+			{
+				throw new ArgumentException("The variable name is reserved: " + name, "name");
+			}
+
+			string fullPath = null;
+			if (!string.IsNullOrEmpty(folderPath))
+			{
+				if (!Path.IsPathRooted(folderPath))
+				{
+					throw new ArgumentException("The folder path must be rooted: " + folderPath, "folderPath");
+				}
+
+				// Without trailing separators the stored text is the same however the folder was given.
+				fullPath = Path.GetFullPath(folderPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			}
+
+			lock (customFoldersLock)
+			{
+				var folders = customFolders.Where(folder => !string.Equals(folder.Key, variable, StringComparison.OrdinalIgnoreCase)).ToList();
+				if (fullPath != null)
+				{
+					folders.Add(new KeyValuePair<string, string>(variable, fullPath));
+				}
+
+				// The innermost of nested folders has to be tried first.
+				customFolders = folders.OrderByDescending(folder => folder.Value.Length).ThenBy(folder => folder.Key, StringComparer.Ordinal).ToList();
+			}
+		}
+
+		/// <summary>
 		/// Convert all file path to the O/S agnostic format and replace valid sections with Variables.
 		/// </summary>
 		/// <param name="filePath">The filePath to convert.</param>
@@ -281,7 +337,8 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] public static string ConvertToFilePathWithEnviroment(string filePath)
 		{
 			// While no project path is set, paths are returned unchanged. This avoids substituting
-			// the empty %PROJECT_PATH% value.
+			// the empty %PROJECT_PATH% value. Folders from SetPathVariable are not substituted
+			// then either.
 			if (string.IsNullOrEmpty(ProjectPath))
 			{
 				return filePath;
@@ -297,12 +354,10 @@
 			{
 				string output = filePath;
 				int index;
-				// Only the first match of each folder is replaced, and the order follows
-				// dictionary enumeration. Because %PROJECT_PATH% is added first, a project inside
-				// Documents is usually replaced by a Personal or MyDocuments key before the
-				// project key is tried. Nested folders can therefore produce different
-				// placeholders depending on order.
-				foreach (var specialFolder in specialFolders)
+				// Only the first match of each folder is replaced, in the order given by
+				// GetPathVariables. Of two nested special folders, the one that comes first in
+				// the table supplies the placeholder.
+				foreach (var specialFolder in GetPathVariables())
 				{
 				    var specialValue = specialFolder.Value;
 				    // The comparison is case-insensitive, matching Windows paths. A match must end at
@@ -347,7 +402,7 @@
 			{
 				string output = filePath;
 				int index;
-				foreach (var specialFolder in specialFolders)
+				foreach (var specialFolder in GetPathVariables())
 				{
 				    // A key that has no value is left in the text as written, for example
 				    // %PROJECT_PATH% while no project path is set.
@@ -372,6 +427,37 @@
 		}
 
 		/// <summary>
+		/// Lists all variables with their folders in the order in which the conversions try them:
+		/// the project path, the folders named by the host, then the special folders.
+		/// </summary>
+		private static IEnumerable<KeyValuePair<string, string>> GetPathVariables()
+		{
+			yield return new KeyValuePair<string, string>(ProjectPathVariable, specialFolders[ProjectPathVariable]);
+
+			foreach (var customFolder in customFolders)
+			{
+				yield return customFolder;
+			}
+
+			foreach (var specialFolder in specialFolders)
+			{
+				if (specialFolder.Key != ProjectPathVariable)
+				{
+					yield return specialFolder;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks if a variable is the project path or a special folder, even one without a path on this machine.
+		/// </summary>
+		private static bool IsBuiltInVariable(string variable)
+		{
+			return string.Equals(variable, ProjectPathVariable, StringComparison.OrdinalIgnoreCase)
+				|| Enum.GetNames(typeof(Environment.SpecialFolder)).Any(folderName => string.Equals(variable, "%" + folderName + "%", StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
 		/// Checks that a match of value at index in text ends at a folder boundary.
 		/// </summary>
 		private static bool EndsAtFolderBoundary(string text, int index, string value)
